Polygon zones are always drawn the same way: posts of height 1 at the vertices and a single outline at height 1. A concrete zone class cannot ask for anything else, so it cannot have a taller frame, several outlines stacked above each other, or a flat outline on the ground without rewriting all of the drawing. Let a derived zone choose the heights at which its outline is drawn, with posts reaching the highest one and no posts when nothing rises above the ground. Zones that choose nothing must look as they do now, and drawing must leave the zone's stored vertices on the ground.

The shape of the wireframe is fixed by literals. Each post is a two-point `LinearPath` from height 0 to height 1, and the closed outline is built from the vertices and then lifted with `Translate(0, 0, 1)`. The same 1 appears in two unrelated statements, and nothing ties them together. If one changes without the other, the outline no longer sits on the posts.

For a small zone a frame of height 1 reads well enough. On a site hundreds of metres across it is almost flat, and two zones that overlap in plan are hard to tell apart because both outlines sit at the same height. The class is abstract, so a concrete zone is the natural place to decide how the frame looks, yet it gets no say in the matter.

From what I know of the program, `CBoundary` derives from this class, has an `H` whose change triggers `OnGeometryChange`, and carries its own `RecreateEntity` and `AddToScene`. That suggests the price of a different shape today is a second copy of the drawing code. `CSubZone` derives from the class too, and it probably relies on the drawing here, so the default look has to stay as it is.

The smallest option would be one overridable height. It would cover a taller frame, but a tall frame with only a top outline shows a row of posts with no footprint at the bottom, and a flat zone would need a second switch to suppress the posts. A sequence of heights covers all three wishes with one member: each value is an outline, and the posts follow from the largest value. So I add a protected virtual `OutlineLevels` that yields `DefaultOutlineLevel`, which is 1.

I prefer this to a property in the user's property grid, like the area one. A grid entry needs a display name from the resources and might end up in saved projects, and neither is warranted for a choice that belongs to the type of zone. A derived class that wants to expose the heights can still do so and return its own value from the override. It then has to trigger a rebuild itself when the value changes, probably through `UpdateEntities`.

Drawing several outlines brings up one trap. The present code fills the outline array with `_Vertices.CopyTo(points)`, which copies references, so the array holds the zone's own `Point3D` objects except for the closing point. The outline is then translated. Whether `LinearPath` clones the points it receives is something I would have to check in Eyeshot; if it does not, lifting the outline also lifts the stored vertices. With one outline, the `p.Z = 0` at the next rebuild hides that. With several outlines sharing the same points, each lift would drag the others along and they would all end up at a wrong height.

I avoid the question instead of depending on the answer. `CreateOutline` makes fresh points with the wanted height already in Z, so no `Translate` is needed and no outline shares a point with another outline or with the zone. The stored vertices stay at the Z = 0 that the loop gives them. For the closing point I keep reading `_Vertices[0]` explicitly, not through a modulo index, so an empty vertex list still fails on that same index access under the default levels.

Take a zone with vertices (0, 0), (100, 0), (100, 50) and (0, 50). The present lines give four posts from 0 to 1 and one outline of five points at height 1, so five sub-entities. With the default levels the new lines give the same five in the same order, posts first. The line weight of 3 and the colour settings move unchanged into the two helpers: the outline sets `Color` by entity, and the posts still set no colour.

If a derived zone returns 0, 5 and 10 for the same vertices, the highest level is 10. The block then gets four posts from 0 to 10 and three outlines of five points each, at heights 0, 5 and 10, which makes seven sub-entities. If it returns only 0, the test `top > 0` fails, no post is made, and the block contains one outline lying on the ground. Without that test the zone would get four lines of zero length, which are pointless to draw and might upset the viewport.

The flattening of Z stays in the loop over the vertices outside the post condition, because it concerns the zone's data and not the posts. A flat zone therefore has its vertices put on the ground just like any other. I read the levels into a list once per rebuild, so an override written as an iterator is not run twice and the posts and outlines are sure to agree on the same values.

An override that returns no heights at all has no sensible picture: the zone would be an empty block that nobody could see or click. I state in the member's description that at least one height is required, and `Max` throws on an empty list, so the mistake shows at the first drawing. The levels are read before `_subEntities` is assigned, so that failure does not leave an empty list behind. Negative heights are not refused; they simply draw an outline below the ground and get no posts of their own.

A test should use a small derived zone and count what goes into the block: five entities for four vertices by default, seven for levels 0, 5 and 10, and one for level 0 alone. It should also check that each outline has one point more than the zone has vertices, lies at its own height and ends where it starts. Finally, it should check that every stored vertex still has Z equal to 0 after drawing, since that is what separate points are there to guarantee.

@@ -1,6 +1,7 @@
 /*
- * A closed industrial zone drawn as a wireframe. It has a post of height 1 at each vertex and the
- * closed outline raised to height 1, all grouped in one block. Area replaces length in the
+ * A closed industrial zone drawn as a wireframe. The closed outline is repeated at each height in
+ * OutlineLevels (a single one at height 1 by default), and a post at each vertex reaches the
+ * highest of them. All of it is grouped in one block. Area replaces length in the
  * properties. When the user edits the area, the vertices are rescaled to match it. CreatePolygon
  * derives the area and a Polygon2D, which IsPointInside uses. OnGeometryChange recreates the
  * polygon and then the entities.
@@ -32,6 +33,11 @@
     /// </summary>
     private List<Entity> _subEntities;
 
+    /// <summary>
+    /// Высота контура по умолчанию.
+    /// </summary>
+    private const double DefaultOutlineLevel = 1;
+
     /// <inheritdoc />
     public override void initialize()
     {
@@ -76,6 +82,15 @@
     /// </summary>
     public double Square => _Square;
 
+    /// <summary>
+    /// Высоты, на которых рисуется контур зоны. Должна быть задана хотя бы одна высота.
+    /// Столбы в вершинах доходят до наибольшей из них.
+    /// </summary>
+    protected virtual IEnumerable<double> OutlineLevels
+    {
+      get { return new[] { DefaultOutlineLevel }; }
+    }
+
     /// <inheritdoc />
     public override void Destroy()
     {
@@ -162,6 +177,10 @@
       if (_Vertices == null)
         return;
 
+      // The levels are read once, so the posts and the outlines always agree.
+      var levels = OutlineLevels.ToList();
+      var top = levels.Max();
+
       _subEntities = new List<Entity>();
 
       foreach (var p in _Vertices)
@@ -170,36 +189,55 @@
         // plane.
         p.Z = 0;
 
-        // Each post is a two-point line from height 0 to 1 at the vertex, with a fixed line
-        // weight.
-        _subEntities.Add(new LinearPath(new Point3D[]{ new Point3D(p.X, p.Y, 0),
-                                                       new Point3D(p.X, p.Y, 1) }){ LineWeight = 3, LineWeightMethod = colorMethodType.byEntity, EntityData = this});
-      }
-
+        // A zone that lies flat on the ground needs no posts.
+        if (top > 0)
+          _subEntities.Add(CreatePost(p, top));
+      }
+
+      foreach (var level in levels)
+      {
+        _subEntities.Add(CreateOutline(level));
+      }
+
+      _block = new Block(getId());
+      foreach (var e in _subEntities)
+      {
+        _block.Entities.Add(e);
+      }
+
+      // The reference and the block share the getId name, which is how the reference finds the
+      // block.
+      _entity = new BlockReference(getId()) { EntityData = this };
+
+      CreatePolygon();
+    }
+
+    /// <summary>
+    /// Создать столб в вершине от земли до указанной высоты.
+    /// </summary>
+    private Entity CreatePost(Point3D vertex, double height)
+    {
+      return new LinearPath(new Point3D[]{ new Point3D(vertex.X, vertex.Y, 0),
+                                           new Point3D(vertex.X, vertex.Y, height) }){ LineWeight = 3, LineWeightMethod = colorMethodType.byEntity, EntityData = this };
+    }
+
+    /// <summary>
+    /// Создать замкнутый контур на указанной высоте.
+    /// </summary>
+    private Entity CreateOutline(double level)
+    {
       // The array is one longer so that the first vertex can close the loop. For example, 4
       // vertices give 5 points.
       var points = new Point3D[_Vertices.Count + 1];
-      _Vertices.CopyTo(points);
-      points[points.Length - 1] = new Point3D(_Vertices[0].X, _Vertices[0].Y, 0);
-
-      var entity = new LinearPath(points) { LineWeight = 3, LineWeightMethod = colorMethodType.byEntity, ColorMethod = colorMethodType.byEntity, Color = Color, EntityData = this };
-      // The outline is lifted by 1 to sit on top of the posts.
-      entity.Translate(0, 0, 1);
-      entity.EntityData = this;
-
-      _subEntities.Add(entity);
-
-      _block = new Block(getId());
-      foreach (var e in _subEntities)
-      {
-        _block.Entities.Add(e);
-      }
-
-      // The reference and the block share the getId name, which is how the reference finds the
-      // block.
-      _entity = new BlockReference(getId()) { EntityData = this };
-
-      CreatePolygon();
+
+      // Every outline gets its own points, so the stored vertices stay on the ground plane.
+      for (var i = 0; i < _Vertices.Count; i++)
+      {
+        points[i] = new Point3D(_Vertices[i].X, _Vertices[i].Y, level);
+      }
+      points[points.Length - 1] = new Point3D(_Vertices[0].X, _Vertices[0].Y, level);
+
+      return new LinearPath(points) { LineWeight = 3, LineWeightMethod = colorMethodType.byEntity, ColorMethod = colorMethodType.byEntity, Color = Color, EntityData = this };
     }
 
     /// <inheritdoc />
